The mission-end tests check what a win records in detail: stars, unlocks, levels played, and that these survive a Restart. Failures get much less. Nothing checks that a failed mission leaves stars and unlocks untouched, or that failing an already won mission keeps its best stars. Nothing checks that failure skulls are still there after a Restart, or that retrying from the failed screen is free and pays the next win in full. A regression that let a failure write progress would go unnoticed. Failure should get the same coverage, and running out a mission's clock should be as easy to write as a win.

The tests cover the success path thoroughly. After a win they check stars in starsOnMissions, the unlock of the next mission, LevelIsPlayed, totalLevelsPlayed and unlockedLevelsCount. The progress test also calls Restart and checks all of it again, so what was saved is pinned down and not only what sits in memory. The failure path is checked only on the failed screen itself. In MissionFailed_TimeUpShowsTheReason the test reads the skull total, the PlayerPrefs string, the reason label and the fail event. The other two failure tests cover screen flow and the stats reset on retry. None of them says what a failure must not write.

That gap is real. The most likely regressions on a failure are shared completion code running on the wrong branch, or a best-stars update that is not guarded. Either could record stars of zero, unlock the next mission, or lower the stars of a mission that was already won. The suite would pass in each case, because no assertion after a failure looks at stars or unlocks. Failure skulls are also checked only through PlayerPrefs.GetString("totalSkulls") and never after a Restart. The win path gets that check.

There is a second, smaller awkwardness. "Play, then Pass(ClockLeft() + 1)" is written out by hand each time a failure is needed. FailedScreen_PackageOffer does it with no check that the failed screen actually appeared before it taps packageBtn. Retry_FromTheCompleteAndTheFailedScreens does it with a headShots assignment squeezed between the two calls. Win(no) already exists for the other outcome. I want a matching Lose(no, headShots) helper. It plays the mission, can set headShots once the mission has started, runs the clock out, and asserts LEVELFAIL with the MissionFailed screen shown. The headShots parameter is an int? that defaults to null, so leaving it out does not overwrite anything. Passing 0 still means "set to zero". With a plain int default of 0 that difference would be lost. The order inside the helper is Play, then the assignment, then Pass, which is exactly the order the retry test uses today. Replacing that block with Lose(3, headShots: 4) therefore changes nothing it tests. It only adds the two screen assertions.

I leave MissionFailed_TimeUpShowsTheReason alone. It reads totalSkulls after Play and before the clock runs out, and Lose has no point between those two steps where the test could read it. Moving the read to before Play would quietly change what that test measures. The new test for "a failure records no progress" has the same need, so it also calls Play and Pass directly.

That new test plays mission 4. It reads unlockedLevelsCount[0], starsOnMissions[3] and whether mission 5 is unlocked, and it reads them after Play, because Play may unlock mission 4 itself. Reading them before Play would count that unlock against the failure. It then sets headShots to 3, reads the skull total and runs the clock out. It asserts that skulls went up by exactly 3, since a failure adds every headshot, where a win would add 3 / 2 = 1. It asserts that the unlock count, the mission-4 stars and the unlocked state of mission 5 are all unchanged. It also asserts that no "MissionSuccess::Mission4" event was logged. I compare against values captured in the test rather than absolutes, which matches the file header's rule that checks should not depend on the starting balance.

For the fail event in that test I avoid hard-coding the environment string. The existing test uses "MissionFail::Enviornment01_Dust Day:Mission2", and mission 4 is probably in the same environment, but I don't need to rely on that. A predicate, that the event starts with "MissionFail::" and ends with ":Mission4", pins down what matters. Assert.Contains with a predicate is already used on Log in the rate-us test, so the style fits.

After OK and Restart the same test repeats the skull, unlock, stars and mission-5 checks. This is what makes it a persistence test. A failure that wrote bad stars only in memory and never saved them would still be caught, and so would skulls that were added but not saved. I deliberately do not assert currentMissionNo after the Restart. No existing test shows whether it is persisted, and I would be guessing.

The second new test covers a failure after a win. Win(2) gives stars between 1 and 3, and the progress test already pins totalLevelsPlayed at 1 after it. I capture the stars and the unlock count, tap OK, then call Lose(2). Afterwards the stars must be unchanged, mission 3 must still be unlocked, LevelIsPlayed(2, 0) must still hold and totalLevelsPlayed must still be 1. For example, if the win earned 3 stars, then under the present code a stray write of the failed attempt would leave starsOnMissions[1] at 0 with no test noticing. With this test it fails at the first stars assertion. After failOkBtn and Restart the same checks run again, plus the lock sprite of mission 3 on the level panel, which the progress test already reads through Get<UISprite>.

The retry test gains an energy check on the failed screen too. Today it reads userEnergy only before completeRetryBtn. So a retry from the complete screen is known to be free, but a retry from the failed screen is not. I reuse the existing energy variable, read it after Lose(3, headShots: 4), and assert it is unchanged after failRetryBtn. I also assert that currentMissionNo is still 3, because a retry must not behave like NEXT.

The third new test plays mission 1, fails it with 2 headshots, and retries from the failed screen. The original retry test stops at the reset: headShots back to 0, no reason, clock restarted. It never wins after that reset. So nothing shows that the reset counters actually feed a correct reward, rather than, say, the earlier headshots being counted twice. The new test checks that skulls went up by 2 on the failure. It takes cash after the failure, retries, and plays the same winning steps the retry test already uses after its own retry: wait 0.6, tap tapBtn, look 40 0, fire. It then expects the complete screen with accuracy "100", cash earned of mission[0].cashToEarn + 110 + 2 × headShots, and skulls of the starting total + 2 + headShots / 2. Say the win scores 3 headshots. Then the payout is cashToEarn + 116 and skulls rise by 3 in total, 2 from the failure and 1 from the win. A headShots carried over from the failed attempt would make both numbers too large. OK must then move currentMissionNo to 2, as it does after the plain win.

Edge cases: Lose relies on ClockLeft, which the file already uses for missions 2 and 3. I assume mission 1 and mission 4 run a clock as well, which is probably true of every mission, but that still has to be checked when the tests run. The assertions Lose adds, LEVELFAIL and one MissionFailed screen, are already made after Pass(ClockLeft() + 1) in MissionFailed_TimeUpShowsTheReason. So adding them to FailedScreen_PackageOffer only sharpens that test. Its later assertions still see the same state.

Finally, the file header describes Restart as the way progress is shown to be saved, and it speaks only of that. I extend it by one clause to say that failures are checked to save none of what a win saves, so the header stays true of the file.

@@ -4,7 +4,8 @@
  * written to UserPrefs and PlayerPrefs, the analytics events, the time scale, and the menu each
  * button leads back to. Totals are read before a mission and compared as differences afterwards,
  * so the checks do not depend on the starting balance. Progress is checked again after Restart to
- * show it was saved.
+ * show it was saved, and a failure is checked to save none of the progress that a win saves,
+ * before and after Restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,21 @@
 /// Mission end: complete, failed and game complete, and the rules they rest on, played from the main menu.
 public class MissionEndTests : MissionTest
 {
+	/// Plays mission no from the main menu and lets its clock run out, so the failed screen shows.
+	/// When headShots is given, it is set once the mission has started, so the skulls a failure
+	/// keeps are known.
+	void Lose(int no, int? headShots = null)
+	{
+		Play(no);
+		if (headShots.HasValue)
+			MissionManager.headShots = headShots.Value;
+		// ClockLeft gives whole seconds and the clock runs out within the next second, so one
+		// extra second is enough to pass the limit.
+		Pass(ClockLeft() + 1);
+		Assert.Equal(State.LEVELFAIL, State);
+		Assert.Equal(1, Shown("MissionFailed"));
+	}
+
 	[Fact]
 	public void MissionComplete_PaysStarsUnlocksNextSaves_OkBackToMenusOnNextMission()
 	{
@@ -108,10 +124,39 @@
 	}
 
 	[Fact]
+	public void MissionFailed_SavesNoProgress_NoStarsNoUnlockNoSuccess_SkullsSurviveRestart()
+	{
+		Play(4);
+		// Progress is read once the mission has started, since Play may unlock mission 4 itself.
+		int unlocked = UserPrefs.unlockedLevelsCount[0], stars = UserPrefs.starsOnMissions[3];
+		bool nextUnlocked = MissionScreenStatus.LevelIsUnlocked(5, 0);
+		MissionManager.headShots = 3;
+		int skulls = UserPrefs.totalSkulls;
+		Pass(ClockLeft() + 1);
+		Assert.Equal(State.LEVELFAIL, State);
+		// A failure adds every headshot as a skull, 3 and not the 1 a win would add, but records
+		// nothing else that a win records.
+		Assert.Equal(skulls + 3, UserPrefs.totalSkulls);
+		Assert.Equal(unlocked, UserPrefs.unlockedLevelsCount[0]);
+		Assert.Equal(stars, UserPrefs.starsOnMissions[3]);
+		Assert.Equal(nextUnlocked, MissionScreenStatus.LevelIsUnlocked(5, 0));
+		Assert.DoesNotContain("MissionSuccess::Mission4", GameAnalytics.DesignEvents);
+		Assert.Contains(GameAnalytics.DesignEvents, e => e.StartsWith("MissionFail::") && e.EndsWith(":Mission4"));
+
+		// Restart reloads from saved data, so the same checks now show what the failure saved.
+		Do("tap failOkBtn", "wait 0.5");
+		Restart();
+		Assert.Equal(skulls + 3, UserPrefs.totalSkulls);
+		Assert.Equal(unlocked, UserPrefs.unlockedLevelsCount[0]);
+		Assert.Equal(stars, UserPrefs.starsOnMissions[3]);
+		Assert.Equal(nextUnlocked, MissionScreenStatus.LevelIsUnlocked(5, 0));
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
 	public void FailedScreen_PackageOfferClosesBackToIt_OkReturnsWithoutSkipping()
 	{
-		Play(3);
-		Pass(ClockLeft() + 1);
+		Lose(3);
 		// The package offer opens over the failed screen, which stays shown. Cancelling it returns
 		// to LEVELFAIL, not to a menu.
 		Do("tap packageBtn");
@@ -159,11 +204,15 @@
 		Assert.Equal(State.LEVELCOMPLETE, State);
 		Do("tap completeOkBtn", "wait 0.5");
 
-		Play(3);
 		// A nonzero headShots lets the test see that the retry resets it.
-		MissionManager.headShots = 4;
-		Pass(ClockLeft() + 1);
+		Lose(3, headShots: 4);
+		// Energy is read again on the failed screen, since a retry from there must cost none
+		// either.
+		energy = UserPrefs.userEnergy;
 		Do("tap failRetryBtn", "wait 0.5");
+		Assert.Equal(energy, UserPrefs.userEnergy);
+		// Unlike NEXT, a retry stays on the mission that failed.
+		Assert.Equal(3, UserPrefs.currentMissionNo);
 		Assert.Equal(0, Shown("MissionFailed"));
 		Assert.False(GameManager.isGameOver);
 		Assert.Equal(0, MissionManager.headShots);
@@ -179,6 +228,35 @@
 	}
 
 	[Fact]
+	public void Retry_AfterAFailure_TheWinIsPaidInFull_FailedHeadshotsNotCountedTwice()
+	{
+		int skulls = UserPrefs.totalSkulls;
+		Lose(1, headShots: 2);
+		Assert.Equal(skulls + 2, UserPrefs.totalSkulls);
+		// Cash is read on the failed screen so only the win after the retry is measured.
+		int cash = UserPrefs.totalCash;
+		Do("tap failRetryBtn", "wait 0.5");
+		Assert.Equal(0, MissionManager.headShots);
+		// tapBtn dismisses the start panel shown by the retry. The rest repeats WinMission1's
+		// winning steps.
+		Do("wait 0.6", "tap tapBtn", "look 40 0", "press fireBtn", "wait 5", "release fireBtn", "wait 8");
+		Assert.Equal(State.LEVELCOMPLETE, State);
+		Assert.Equal("100", Label("accuracyLabel"));
+		int earned = UserPrefs.totalCash - cash;
+		// Only the headshots of the winning attempt count: 100 + 10 and 2 a headshot on the cash,
+		// and half of them as skulls on top of the 2 the failure kept.
+		Assert.Equal(MissionManager.mission[0].cashToEarn + 110 + 2 * MissionManager.headShots, earned);
+		Assert.Equal(earned.ToString(), Label("cashEarnedLabel"));
+		Assert.Equal(skulls + 2 + MissionManager.headShots / 2, UserPrefs.totalSkulls);
+		Assert.Equal(3, UserPrefs.starsOnMissions[0]);
+		Assert.Contains("MissionSuccess::Mission1", GameAnalytics.DesignEvents);
+		Do("tap completeOkBtn", "wait 0.5");
+		Assert.Equal(State.MAINMENU, State);
+		Assert.Equal(2, UserPrefs.currentMissionNo);
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
 	public void Progress_NextMissionUnlockedOnce_BestStarsKept_SurvivesRestart()
 	{
 		Win(2);
@@ -205,6 +283,33 @@
 		Assert.Equal(unlocked, UserPrefs.unlockedLevelsCount[0]);
 		Assert.Equal(1, UserPrefs.totalLevelsPlayed);
 		Assert.True(UserPrefs.starsOnMissions[1] >= stars);
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void Progress_AFailureAfterAWin_KeepsTheStarsAndTheUnlock_SurvivesRestart()
+	{
+		Win(2);
+		// The stars and unlock count of the win are kept so the failure can be compared with them.
+		int unlocked = UserPrefs.unlockedLevelsCount[0], stars = UserPrefs.starsOnMissions[1];
+		Do("tap completeOkBtn", "wait 0.5");
+		Lose(2);
+		// Failing a mission that was already won must not lower its stars, lock the next mission
+		// again or count another level played.
+		Assert.Equal(stars, UserPrefs.starsOnMissions[1]);
+		Assert.Equal(unlocked, UserPrefs.unlockedLevelsCount[0]);
+		Assert.True(MissionScreenStatus.LevelIsUnlocked(3, 0));
+		Assert.True(MissionScreenStatus.LevelIsPlayed(2, 0));
+		Assert.Equal(1, UserPrefs.totalLevelsPlayed);
+
+		Do("tap failOkBtn", "wait 0.5");
+		Restart();
+		Assert.Equal(stars, UserPrefs.starsOnMissions[1]);
+		Assert.Equal(unlocked, UserPrefs.unlockedLevelsCount[0]);
+		Assert.True(MissionScreenStatus.LevelIsUnlocked(3, 0));
+		Assert.True(MissionScreenStatus.LevelIsPlayed(2, 0));
+		Assert.Equal(1, UserPrefs.totalLevelsPlayed);
+		Assert.False(Get<UISprite>("MainMenu(Clone)/levelPanel/3/lock").enabled);
 		Assert.Empty(Exceptions);
 	}
 
